A world's page on the map numbers its individual levels, but nothing on the page says how much of that world is finished, so a player has to look through the levels one at a time to find out. Let a map optionally show how many of its world's levels are complete out of the total. Maps that are not set up for this should behave exactly as they do now.

The page works button by button. Each one gets its save record, an id built from the world number and the scene's position in levelOrder, and its name token. With _world at the second value and a scene third in the list, the button receives "2-3". That says where the level sits, but nothing adds the levels up for the world as a whole. Both halves of the answer are already at hand here: levelOrder holds the world's levels, and levels holds the save records those buttons are fed from.

I want an optional UI label on the map, filled once the buttons have their data. Writing it there means it draws on the same records at the same moment, so label and buttons cannot disagree about the session, and it is refreshed whenever the buttons are. It needs no world number, because it depends only on the list and the records. The alternative is to expose a count and let the controller write the text, but then the controller would need a label reference per map, while the list that defines the world lives on the map.

The count should run over levelOrder and not over the buttons. Counting inside the button loop looks cheaper, but that loop skips a button with no record, so the total would shrink quietly whenever data is missing, and a scene with two buttons would count twice. Going through levelOrder, a level with no record still belongs to the total and simply is not complete. A button whose scene is absent from levelOrder adds nothing, which fits its id, since IndexOf gives -1 there and the id ends in 0.

Take a world of seven levels with three complete. Today the buttons get their ids, "2-1" to "2-7" for the second world, and no figure for the world exists. With a label assigned, it reads "3/7"; with none complete it reads "0/7", and with all of them "7/7". Locked levels are part of the total, which is what makes the figure useful as progress. An empty levelOrder gives "0/0", which is honest about a map that has not been filled in. The text is digits and a slash only, so it needs no translated term.

The label has to stay optional. The host scene builds its pages with AddComponent and then assigns levelOrder, so the new field is null there and the method returns before it counts anything. Existing maps likewise keep working until someone assigns a label in the inspector. A test should pin down a partly complete world, a level in levelOrder without a save record, a completed level from another world that must not be counted, and a map with no label that sets up its buttons without an exception.

@@ -14,6 +14,12 @@
     /// This world's levels in play order; the first one gates entry to the world.
     /// </summary>
     public List<SceneLookup.ImaginaryFriendScene> levelOrder = new List<SceneLookup.ImaginaryFriendScene>();
+
+    /// <summary>
+    /// Optional label for this world's progress, written as "completed/total". Leave it unset on a
+    /// map that shows no progress.
+    /// </summary>
+    public Text progressLabel;
 
     private WorldMapController.World _world;
     private WorldMapLevelButton[] _buttons;
@@ -51,6 +57,28 @@
             string id = ((int)_world + 1) + "-" + (levelOrder.IndexOf(button.targetScene) + 1);
             button.SetLevelButtonData(data, id, data.sceneNameToken);
         }
+
+        ShowProgress(levels);
+    }
+
+    /// <summary>
+    /// Counts over levelOrder rather than the buttons, so a level without a button or a save record
+    /// still belongs to the total.
+    /// </summary>
+    private void ShowProgress(List<SceneLookup.SceneSaveData> levels)
+    {
+        if (progressLabel == null)
+            return;
+
+        int completed = 0;
+        foreach (SceneLookup.ImaginaryFriendScene scene in levelOrder)
+        {
+            SceneLookup.SceneSaveData data = levels.Find(level => level.scene == scene);
+            if (data != null && data.isComplete)
+                completed++;
+        }
+
+        progressLabel.text = completed + "/" + levelOrder.Count;
     }
 
     public WorldMapLevelButton GetButton(SceneLookup.ImaginaryFriendScene scene)
